Two of the table tests' checks can pass without looking at anything. A part checked for being shown, with no particular text, counts as shown even when it is absent. A check that a part lacks some text also passes when the part is not on screen at all. So the auto-bet waits in the auto-action and popup tests prove nothing, and a broken layout could pass the "not highlighted / no progress bar / no dealer" checks. Both checks should require the part to be shown, and a test should pin down how the checks behave.

The helpers at the top of the test class are what every table test stands on, so a vacuous one weakens many tests at once. `Part` returns what `show` prints for the first visible object of a name, or the empty string when there is none. `See` then waits up to 900 seconds for `Part(g, part).Contains(text)`, and `text` defaults to "". Any string contains the empty string, and that includes the empty string itself. So `See(g, "AutoBetPopUp")` is satisfied on the first poll whether the popup is there or not.

That matters because the bare form is used exactly where the tests wait for a popup before acting on it. In the auto-action test the player acts and then waits for the auto-bet popup before ticking a toggle. The popup-shown-again test does the same before ticking auto-check. Today those waits return at once. The toggle may be set before the popup is up, and the test still passes, so it no longer checks the order of events it was written to check.

`NotIn` has the mirror problem. It asserts `DoesNotContain(text, Part(g, part))`. If the part is not shown, `Part` gives "", and "" contains nothing, so the assertion holds. `NotIn(g, "Seat3", "ProgressBar")` would pass if the whole seat had vanished, and so would the "card not highlighted" and "no dealer button" checks. `In` does not share the fault: `Contains(text, "")` fails for any non-empty text, so it already demands the part.

Take one example. The auto-bet popup is not shown yet, and the test calls `See(g, "AutoBetPopUp")`. Under the present lines the predicate is `"".Contains("")`, which is true, and `Until` returns at once. Under the new lines the predicate first requires a non-empty part, so `Until` keeps polling until the popup appears, and it fails with the full `show` output after 900 seconds if the popup never comes. A second example: `NotIn(g, "Seat5", "Dealer")` with no Seat5 shown passes today. After the change it fails with "Seat5 not shown" followed by the screen.

For `See` I fold the presence test into the predicate rather than adding a separate presence assertion. The wait is the point of `See`. A part that is absent now but shows up a moment later with the text must still pass, so presence has to be polled together with the text. For `NotIn` there is no wait to keep. It is an immediate check like `In`, so it gets a plain presence assertion with a message that carries the screen, and then the existing `DoesNotContain`. I considered making `NotIn` wait for the part as `See` does. I decided against it: every current caller uses it after the part has been seen, and a silent wait would hide exactly the absence this check should catch.

`See` also gains an optional wait, which defaults to 900 so that every existing call keeps its behaviour. `Until` is already called with 900, 60, 5, 2, 1 and 0.1f, so its time parameter is probably a float, and a float argument fits it. The only reason for the parameter is that a test of the helpers must be able to watch `See` fail on an absent part in a second, not in fifteen minutes.

I also make the `Part` comment say that it gives nothing when no such object is shown. Both fixes rest on that empty result, and the comment should state the contract the other helpers now depend on.

The existing callers must still hold. `NotIn` is called on Seat3 once the player is seated, on Seat5 after the blinds, on Seat3 while its cards are shown, and on CommunityCards right after an `In` on the same part. All of these parts are on screen. The bare `See(g, "AutoBetPopUp")` calls now really wait, and that is the intent. The popup is meant to appear after the player's action, and the auto-action test has always assumed it does. If it ever fails to appear, the test now says so instead of going on.

Finally, I want a test that pins the helpers down, so that a later tidy-up cannot bring the vacuous pass back. It opens HoldemTable1 and waits for the seat prompt. Before any Sit click there is no buy-in popup: the watch-only test relies on that, and the buy-in popup only comes after a Sit click. So `Part` must give "". `See` with and without text, `In` and `NotIn` must each throw, and `Gone` must pass. For a shown part I use Seat1, which holds alice at entry, and Seat5, which holds the dealer button at entry. The entry test already asserts both. `See` passes with and without alice's name and fails on a name that is not there. `NotIn(g, "Seat1", "Dealer")` passes, while `NotIn` on Seat5 for "Dealer" throws. `Gone` on Seat1 throws after its five seconds.

The same test also checks that a part ends where it should. Seat1's part must start with the Seat1 line itself. It must hold exactly one player name, and it must have no Sit button. Seat1 is taken, while the empty seats after it carry "Sit" buttons, so if the indentation cut-off ever let the part run on into the next seats, those buttons would show up in it. Last, after a Sit click the buy-in popup appears with its timer, as the seating test already expects. At that point the bare `See` and `In` pass, and `NotIn` for the timer throws.

The assertions on failure use `Assert.ThrowsAny<System.Exception>`. Failed xunit assertions are exceptions, and the file already spells out `System` names in full rather than importing them, so no new import is needed. Every lambda wraps a void helper, so it binds as an action.

@@ -17,7 +17,7 @@
 
     static Game Table(string room = null) => new Game("TexasHoldEm", room, new[] { "table.json" });
 
-    // What `show` prints for the first visible object of that name, with its children.
+    // What `show` prints for the first visible object of that name, with its children; empty when none is shown.
     static string Part(Game g, string name)
     {
         var lines = g.Show().Split('\n').Aggregate(new System.Collections.Generic.List<string>(), (l, x) =>
@@ -37,8 +37,10 @@
         return "";
     }
 
-    static void See(Game g, string part, string text = "") =>
-        Assert.True(g.Until(() => Part(g, part).Contains(text), 900), part + " never showed " + text + "\n" + g.Show());
+    // The part is shown and holds that text; with no text, being shown is enough.
+    static void See(Game g, string part, string text = "", float wait = 900) =>
+        Assert.True(g.Until(() => { var shown = Part(g, part); return shown != "" && shown.Contains(text); }, wait),
+            part + " never showed " + text + "\n" + g.Show());
 
     static void Gone(Game g, string part) => Assert.True(g.Until(() => Part(g, part) == "", 5), part + " still shown");
 
@@ -47,7 +49,13 @@
     static void Has(Game g, string text) => Assert.Contains(text, g.Show());
     static void No(Game g, string text) => Assert.DoesNotContain(text, g.Show());
     static void In(Game g, string part, string text) => Assert.Contains(text, Part(g, part));
-    static void NotIn(Game g, string part, string text) => Assert.DoesNotContain(text, Part(g, part));
+    // The part is shown and lacks that text (a part not shown lacks nothing).
+    static void NotIn(Game g, string part, string text)
+    {
+        var shown = Part(g, part);
+        Assert.True(shown != "", part + " not shown\n" + g.Show());
+        Assert.DoesNotContain(text, shown);
+    }
 
     const string BetPlaced = "<- player1 {\"a\":\"ext\",\"cmd\":\"BetPlaced\"";
 
@@ -543,4 +551,44 @@
             In(g, "Seat1", "PlayerName: \"alice\"");
         }
     }
+
+    // The checks themselves: a part that is not shown neither shows a text nor lacks one, and a shown part holds
+    // its own children only.
+    [Fact]
+    public void ChecksNeedTheirPartShown()
+    {
+        using (var g = Table())
+        {
+            See(g, "MessagePopUp", Select);
+
+            // Before a Sit click there is no buy-in popup: nothing is seen in it, present or absent.
+            Assert.Equal("", Part(g, "BuyInPopUp"));
+            Assert.ThrowsAny<System.Exception>(() => See(g, "BuyInPopUp", "", 1));
+            Assert.ThrowsAny<System.Exception>(() => See(g, "BuyInPopUp", "Timer", 1));
+            Assert.ThrowsAny<System.Exception>(() => In(g, "BuyInPopUp", "Timer"));
+            Assert.ThrowsAny<System.Exception>(() => NotIn(g, "BuyInPopUp", "Timer"));
+            Gone(g, "BuyInPopUp");
+
+            // A shown part: seen with or without a text it holds, not with one it lacks, and never gone.
+            See(g, "Seat1", "", 1);
+            See(g, "Seat1", "PlayerName: \"alice\"", 1);
+            Assert.ThrowsAny<System.Exception>(() => See(g, "Seat1", "PlayerName: \"carol\"", 1));
+            NotIn(g, "Seat1", "Dealer");
+            Assert.ThrowsAny<System.Exception>(() => NotIn(g, "Seat5", "Dealer"));
+            Assert.ThrowsAny<System.Exception>(() => Gone(g, "Seat1"));
+
+            // It starts at the object itself and stops before the next object at its level.
+            var seat1 = Part(g, "Seat1");
+            var first = seat1.Split('\n')[0].Trim();
+            Assert.True(first == "Seat1" || first.StartsWith("Seat1:"), first);
+            Assert.Equal(1, Count(seat1, "PlayerName: "));
+            Assert.DoesNotContain("button \"Sit\"", seat1);
+
+            // Once a seat is clicked the popup is there, and the same checks now pass and fail the other way.
+            g.Do(Sit);
+            See(g, "BuyInPopUp");
+            In(g, "BuyInPopUp", "Timer");
+            Assert.ThrowsAny<System.Exception>(() => NotIn(g, "BuyInPopUp", "Timer"));
+        }
+    }
 }
